When a run succeeds, the window closes as soon as the work ends, so whoever launched it has no time to read what the output box shows. Add a command-line option, given after the three required arguments. `/A` keeps the window open after success until the user closes it, and `/A:n` keeps it open for n seconds with a visible countdown, which a click in the output box stops. It must combine with `/S` in either order. An unusable delay is ignored. Without the option, and after a failure, the window behaves as it does today.

On success, the completion handler sets `Environment.ExitCode` to 0 and calls `this.Close()` straight away. Whatever the output box holds at that moment disappears with the window. The text does survive, because `buttonRUN_Click` ends by saving the box to `logrt.txt` in the project folder. Even so, someone who starts the engine to look at one figure has to open a file for it. Only the failing branch leaves the window up, which means a good run is harder to read on screen than a bad one.

The immediate close is still the right default. The form takes its project path, mode and sensitivity from the command line, so it is probably started by another program that waits for it to exit. Keeping the window open for everyone would leave that program waiting on a person. The new behaviour therefore has to be requested, and the command line is where this form already takes its optional behaviour, through `/S`.

The present option reading is too narrow for a second option. It compares only argument 3 with `/S` and looks at nothing after it. If `/A` took that position, `/S` could no longer be given alongside it. I reset both settings and then loop from index 3 to the end, passing each argument to a small method, `LireOption`. The order then no longer matters.

That loop has one side effect worth stating. Today a `/S` in fifth position is ignored, and with the loop it is honoured. Combining the options requires this, and a caller who writes `/S` presumably wants the save. The comparison stays exact and case-sensitive, as it is now, and an unknown option is still silently passed over, as an unknown fourth argument is today.

I considered a plain switch that only means "stay open". It suits a person at the keyboard, but not a launcher that wants to show the result briefly and then carry on. A delay covers that case at little cost, so `/A` alone means no limit and `/A:n` means n seconds. One integer, `DelaiFermeture`, holds all three situations: 0 closes at once, a positive value is a number of seconds, and the constant `FERMETURE_MANUELLE`, which is -1, waits for the user.

A malformed delay needs a deliberate choice. `/A:abc` could be read as `/A`, but then a typing mistake would leave an unattended launcher blocked for good. I prefer to ignore it, so the window closes as it does today. `int.TryParse` handles the text without an exception, and the `Secondes >= 0` test keeps `/A:-1` from slipping in as the manual value. `/A:0` is valid and simply means an immediate close.

For the waiting itself I use a `System.Windows.Forms.Timer` with an interval of 1000 ms. Sleeping in the completion handler would freeze the very window the user is supposed to read, and would block scrolling and closing. The forms timer raises its ticks through the message loop, so the window stays responsive and the handler can touch the label without any cross-thread concern. I write the type name in full so that it cannot be confused with another `Timer`.

Take a successful run launched with a path, `1`, `0` and `/A:15`. Under the present lines, argument 3 is not `/S`, so `OptionSauvegarde` is false, the rest is ignored and the window closes immediately. Under the new lines `DelaiFermeture` becomes 15 and the label reads "Terminé : fermeture dans 15 s". Each tick takes one second off, and the fifteenth brings the counter to 0, stops the timer and closes the window.

Now take `/A` followed by `/S`. At present `CommandLineArgs[3] == "/S"` is false, so the save is not requested at all, and the run goes on as if no option had been given. With the loop, `DelaiFermeture` is -1 and `OptionSauvegarde` is true. The engine-side input file is requested, and on success the label says "Terminé : fermez la fenêtre pour quitter" with no timer running. The word "Terminé" is chosen because it is true of a save as well as of a calculation.

A countdown can also expire while someone is still reading or selecting a figure. A mouse press in `richTextBoxOutput` during the countdown therefore switches to the manual wait: the timer stops and the label changes to say so. The handler acts only when the timer is enabled, so clicks during or after a failed run have no effect. I attach it after `InitializeComponent()`, since the control has to exist first. It relies on the box being enabled in the form's layout, which still has to be checked.

Keeping the window open creates one new situation. `buttonRUN_Click` has the signature of a click handler, so the user can probably start another run while the countdown is going. Without care, the old countdown would resume after that second run and close the window, possibly on an error message nobody has read. Stopping the timer at the very start of the method prevents this. On the first run the timer is not started yet, so the call does nothing. After a second run the window then waits for the user.

The exit code should not suffer from the wait. It is set to 0 before the delay is examined, and neither the timer nor the two display methods modify it. A process that stays open for 15 seconds simply hands over that code later. The closing handler probably passes on the same value, and it should be checked that it does so for a window closed by hand during the countdown. The failure branch keeps its message and does not look at `DelaiFermeture`, so a failed run with `/A:15` stays open without a countdown.

As for the rest of the program, the DPE engine assigns `MyProject.Forms.FormMain` as its main form, and this engine probably starts its own form in the same way. I therefore keep the constructor without parameters and leave the existing public methods alone. The settings stay private, because nothing outside the form needs them.

A test should cover the reading of options first: nothing, `/S`, `/A`, `/A:15`, `/A:0`, `/A:abc`, `/A:-1`, and `/S` with `/A` in both orders, checking both settings each time. Then, on the window, a successful run without the option must close at once, and one with `/A:2` must close on the second tick with exit code 0. A click during the countdown must keep the window open, and a failed run must stay open whatever the delay. Those cases pin down both the new behaviour and the default that launchers rely on.

@@ -25,6 +25,13 @@
         private int Sensibilite;
         private string filename;
         private bool OptionSauvegarde;
+
+        // Fermeture de la fenêtre après un calcul réussi :
+        // 0 = immédiate, > 0 = délai en secondes, FERMETURE_MANUELLE = par l'utilisateur
+        private const int FERMETURE_MANUELLE = -1;
+        private int DelaiFermeture;
+        private int SecondesAvantFermeture;
+        private readonly System.Windows.Forms.Timer TimerFermeture = new System.Windows.Forms.Timer();
         #endregion
 
         //------------------------------------------------------------------------
@@ -39,6 +46,10 @@
             this.Shown += FormMain_Shown;
             AfficheTemps = false;
             InitializeComponent();
+
+            TimerFermeture.Interval = 1000;
+            TimerFermeture.Tick += TimerFermeture_Tick;
+            this.richTextBoxOutput.MouseDown += richTextBoxOutput_MouseDown;
         }
 
         //------------------------------------------------------------------------
@@ -147,6 +158,9 @@
         private void buttonRUN_Click(object sender, EventArgs e)
         {
 
+            // Un nouveau calcul annule la fermeture programmée par le précédent
+            TimerFermeture.Stop();
+
             this.richTextBoxOutput.Clear();
             Environment.ExitCode = 1;
 
@@ -281,6 +295,30 @@
 
         //------------------------------------------------------------------------
         /// <summary>
+        /// Lecture d'une option de la ligne de commande
+        /// /S   : sauvegarde du fichier d'entrée (version moteur), sans calcul
+        /// /A   : après un succès, la fenêtre reste ouverte jusqu'à sa fermeture par l'utilisateur
+        /// /A:n : après un succès, la fenêtre reste ouverte n secondes
+        /// (une option inconnue ou un délai invalide est ignoré)
+        /// </summary>
+        /// <param name="Option"></param>
+        //------------------------------------------------------------------------
+        private void LireOption(string Option)
+        {
+            if (Option == "/S") {
+                OptionSauvegarde = true;
+            } else if (Option == "/A") {
+                DelaiFermeture = FERMETURE_MANUELLE;
+            } else if (Option.StartsWith("/A:", StringComparison.Ordinal)) {
+                int Secondes;
+                if (int.TryParse(Option.Substring(3), out Secondes) && Secondes >= 0) {
+                    DelaiFermeture = Secondes;
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
         /// A l'affichage de la fenêtre, lecture des arguments et lancement du Background worker
         /// (Programmation parallèle)
         /// </summary>
@@ -302,10 +340,12 @@
             filename = My.MyProject.Application.CommandLineArgs[0];
             Mode = Convert.ToInt32(My.MyProject.Application.CommandLineArgs[1]);
             Sensibilite = Convert.ToInt32(My.MyProject.Application.CommandLineArgs[2]);
-            if (My.MyProject.Application.CommandLineArgs.Count > 3) {
-                OptionSauvegarde = My.MyProject.Application.CommandLineArgs[3] == "/S";
-            } else {
-                OptionSauvegarde = false;
+
+            // Options facultatives, dans un ordre quelconque
+            OptionSauvegarde = false;
+            DelaiFermeture = 0;
+            for (int i = 3; i < My.MyProject.Application.CommandLineArgs.Count; i++) {
+                LireOption(My.MyProject.Application.CommandLineArgs[i]);
             }
             
             if (!BackgroundWorker1.IsBusy) {
@@ -348,13 +388,62 @@
 
                 Environment.ExitCode = 0;
 
-                // Fermeture automatique de la fenêtre si tout va bien.
-                this.Close();
+                // Fermeture automatique de la fenêtre si tout va bien, sauf option /A.
+                if (DelaiFermeture == 0) {
+                    this.Close();
+                } else if (DelaiFermeture == FERMETURE_MANUELLE) {
+                    AttendreFermeture();
+                } else {
+                    SecondesAvantFermeture = DelaiFermeture;
+                    AfficheDecompte();
+                    TimerFermeture.Start();
+                }
 
             } else {
                 this.richTextBoxOutput.AppendText("Erreur dans le moteur de calcul\r");
             }
 
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// La fenêtre reste ouverte jusqu'à sa fermeture par l'utilisateur
+        /// </summary>
+        //------------------------------------------------------------------------
+        private void AttendreFermeture()
+        {
+            TimerFermeture.Stop();
+            this.linkLabelNews.Text = "Terminé : fermez la fenêtre pour quitter";
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Affichage du temps restant avant la fermeture de la fenêtre
+        /// </summary>
+        //------------------------------------------------------------------------
+        private void AfficheDecompte()
+        {
+            this.linkLabelNews.Text = "Terminé : fermeture dans " + SecondesAvantFermeture + " s";
+        }
+
+        private void TimerFermeture_Tick(object sender, EventArgs e)
+        {
+            SecondesAvantFermeture--;
+
+            if (SecondesAvantFermeture <= 0) {
+                TimerFermeture.Stop();
+                this.Close();
+            } else {
+                AfficheDecompte();
+            }
+        }
+
+        private void richTextBoxOutput_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Un clic dans les résultats pendant le décompte laisse le temps de les lire
+            if (TimerFermeture.Enabled) {
+                AttendreFermeture();
+            }
         }
 
         //------------------------------------------------------------------------
